When a list of value types loads no entries, the top panel keeps the key and description of whatever row was shown before. In the effective list the panel even gets the newly chosen date next to a key that may belong to another value type, so an empty grid looks like a statement about the wrong one. An empty history or effective list should name the value type selected in the main list, and an empty main list should show a blank key and description. Lists that do load entries should go on showing the current row as they do now.

The top panel gets its key and description in one place only among the code I am looking at, which is FillData. It unpacks the selected value type into its root, history, foundation and general wrappers, then passes the root's key and the general wrapper's long description to the panel. That part runs only for a valid row, because FillData probably returns early when there is none. So the panel is really a by-product of filling a row, and when there is no row nobody updates it.

The loaders make this visible. GetActiveBos, GetHistoryBos and GetALLEffectiveBos assign the query result to mBos and leave the panel alone. GetEffectiveBos goes one step further: it calls SetVDate with the requested time point whether or not anything was found. With an empty result the panel then carries a fresh date beside an old key and description, which is worse than being wholly stale because it looks updated.

Take an effective list that last showed key 100 with the description "Overtime". The user selects key 200, "Night shift", in the main list and asks for a date on which it has no entry. Today mBos is empty, the panel shows the new date, and it still says 100 and "Overtime". With the change the same request leaves the grid empty, but the panel says 200 and "Night shift" beside that date, so the user can read it correctly: this value type has nothing at that time.

The main list needs a different answer. It has no value type to fall back on, since its entries come from the filter. If a filter matches nothing after key 100 was shown, the panel currently keeps 100. A blank key and a blank description are the honest display there. That fits how the states are built: the form creates the main list while its own list field is presumably still unset, and hands that main list to the history and effective lists as their source.

I want the decision to sit in the loaders and not in the early return of FillData. A loader knows which value type it just queried for, and it knows the result is empty. FillData can be called without a valid row for other reasons, and at that moment the source list may have no usable selection either, so asking it for one there could introduce a failure. In the loaders GetSelected is already called and its result already dereferenced for the object ID, so using the same object for the panel adds no new precondition. I fetch it once into a local and use it for both the query and the panel.

The rule itself goes into one private method that takes the value type to fall back on, or null for the main list. It returns at once when mBos holds at least one entry, so a loaded list behaves as before and FillData remains responsible for the panel. This matters because a history entry may well carry its own long description, and the row's text should win whenever there is a row. A null mBos is treated like an empty list, since a query that hands back nothing also leaves no row to show.

For the fallback I walk the same wrapper chain that FillData uses, with the same nested using blocks, so the wrappers are released in reverse order here too. I also move the two panel calls into a small shared method that FillData uses as well. Otherwise the key formatting and the choice of the long description would exist twice, and the header of an empty list could drift away from that of a filled one. FillData still makes those calls at the same point, with the same values.

In GetEffectiveBos the order deserves care. The method owns the time point and disposes it at the end of its using block. The panel fallback does not touch the date, so I run it after SetVDate inside that block, and the date handling stays exactly as it is. Like SetVDate, the fallback runs without the Guard that FillData takes. I expect that to be harmless for a display panel, but it should be checked that setting the key does not mark the document as changed.

One limit remains: the panel is corrected when a list is loaded. If a user deletes the last row of a list without reloading it, this change does not refresh the header. Covering that would mean relying on how deletion moves the position, which probably belongs to the base class, so I leave it out.

Tests should pin down four cases: an empty effective result shows the source's key and description together with the requested date; empty results from both history loaders show the same key and description; an empty filter result blanks both fields; and a result with one entry leaves the panel to FillData. A second load for another value type, again empty, is worth including, because that is where stale text would show up.

@@ -2,7 +2,9 @@
  * Binds a grid of value types to the frame's filter controls and moves data between one grid row
  * and a chain of wrapper objects. GetActiveBos builds a filter from the frame and loads mBos; the
  * history and effective loaders instead load the entries of the value type selected in
- * mDataSource. FillData copies the selected value type into the cells of row mPos by way of its
+ * mDataSource. A loader that finds no entries sets the key and description in the top panel itself,
+ * because there is no row to take them from.
+ * FillData copies the selected value type into the cells of row mPos by way of its
  * root, history, foundation and general wrappers, and RetrieveData writes those cells back through
  * the same chain when mChanged is set. Initialize attaches the frame and grid to this state, and
  * Dispose detaches them.
@@ -143,8 +145,7 @@
 				using (wD = new ValueTypeFoundation(wC.GetFoundation()))
 				using (fg = new FoundationGeneral(wD.GetFoundationGeneral()))
 				{
-					mFrame.PTopPanel1.SetKey("" + wB.GetVTypeKey());
-					mFrame.PTopPanel1.SetDescription(fg.GetLongDescription());
+					SetTopPanel(wB, fg);
 					mGrid.SetCellValue(COL_CATEGORY,mPos,mController.GetCategoryEnumStringList().GetString(fg.GetCategory()));
 					mGrid.SetCellValue(COL_SHORTDESCRIPTION, mPos, fg.GetShortDescription());
 					mGrid.SetCellValue(COL_VALUETYPEKEY, mPos, wB.GetVTypeKey());
@@ -354,18 +355,25 @@
 				mBos = PersonnelWrapper.ValueType.GetActiveUserValueTypes(wB,wA);
 			}
 			NetHelpers.delVec<ValueTypeFilter>(ref wB);
+			// The main list has no value type to fall back on, so an empty result blanks the
+			// top panel.
+			FillTopPanelIfEmpty(null);
 		}
 		
 		public override void GetHistoryBos() 
 		{
 			// Requires a data source with a selected value type; its object ID keys the history
 			// query.
-			mBos = PersonnelWrapper.ValueType.GetActiveEffectiveValueTypeHistory(mDataSource.GetSelected().GetObjectID());
+			PersonnelWrapper.ValueType wA = mDataSource.GetSelected();
+			mBos = PersonnelWrapper.ValueType.GetActiveEffectiveValueTypeHistory(wA.GetObjectID());
+			FillTopPanelIfEmpty(wA);
 		}
 		
 		public override void GetALLEffectiveBos()
 		{
-			mBos = PersonnelWrapper.ValueType.GetAllValueTypeHistory(mDataSource.GetSelected().GetObjectID());
+			PersonnelWrapper.ValueType wA = mDataSource.GetSelected();
+			mBos = PersonnelWrapper.ValueType.GetAllValueTypeHistory(wA.GetObjectID());
+			FillTopPanelIfEmpty(wA);
 		}
 		
 		public override void GetEffectiveBos(VDate destinationTimePoint)
@@ -374,8 +382,10 @@
 			// the top panel has been updated, so callers must not reuse it.
 			using (destinationTimePoint)
 			{
-				mBos = PersonnelWrapper.ValueType.GetEffectiveValueTypeHistory(mDataSource.GetSelected().GetObjectID(),destinationTimePoint);
+				PersonnelWrapper.ValueType wA = mDataSource.GetSelected();
+				mBos = PersonnelWrapper.ValueType.GetEffectiveValueTypeHistory(wA.GetObjectID(),destinationTimePoint);
 				mFrame.PTopPanel1.SetVDate(destinationTimePoint);
+				FillTopPanelIfEmpty(wA);
 			}
 		}
 		
@@ -401,6 +411,41 @@
 		#endregion
 		
 		#region actions, utilities
+		/// <summary>
+		/// Shows key and long description in the top panel, in the same way for a filled row and
+		/// for an empty list.
+		/// </summary>
+		private void SetTopPanel(ValueTypeRoot root, FoundationGeneral general)
+		{
+			mFrame.PTopPanel1.SetKey("" + root.GetVTypeKey());
+			mFrame.PTopPanel1.SetDescription(general.GetLongDescription());
+		}
+		
+		/// <summary>
+		/// Called after loading mBos. If nothing was loaded, the top panel shows the given value
+		/// type, or blank texts when it is null. Otherwise the panel is left to FillData, which
+		/// shows the current row.
+		/// </summary>
+		private void FillTopPanelIfEmpty(PersonnelWrapper.ValueType source)
+		{
+			if (mBos != null && mBos.Count > 0) return;
+			
+			if (source == null)
+			{
+				mFrame.PTopPanel1.SetKey("");
+				mFrame.PTopPanel1.SetDescription("");
+				return;
+			}
+			
+			using (ValueTypeRoot wA = new ValueTypeRoot(source.GetRoot()))
+			using (ValueTypeTP wB = new ValueTypeTP(source.GetHistory()))
+			using (ValueTypeFoundation wC = new ValueTypeFoundation(wB.GetFoundation()))
+			using (FoundationGeneral wD = new FoundationGeneral(wC.GetFoundationGeneral()))
+			{
+				SetTopPanel(wA, wD);
+			}
+		}
+		
 		public override void UpdateActions()
 		{
 			// History and effective actions follow the controller's state; the remaining actions
